Dispatching pending delegates runs until the queue is empty, however long that takes. On a thread that also has to draw or handle input, a burst of queued work stalls everything else, and a delegate that keeps queuing another one stops the call from ever returning. I want to be able to give a dispatcher an optional time limit when it is created, so that one dispatch call hands control back and leaves the rest, in order, for the next. A negative limit should be rejected. The owner should also be able to read how many delegates are still waiting. Dispatchers created without a limit must behave as they do now.

The heart of the matter is the loop in Dispatch. It takes entries from mPendingDelegates for as long as TryDequeue succeeds, runs each with DynamicInvoke, completes its result and counts it in dispatchCount. The only way out of that loop is an empty queue. How long the owning thread is held is therefore decided entirely by whoever calls BeginInvoke, and the owner has no say in it.

That hurts in two ways. A burst of short delegates adds up to one long pause, which matters because UnityInvoke takes ownership of its application dispatcher and calls Dispatch on it, probably once per frame. Worse, BeginInvoke can be called from inside a running delegate, and the new entry goes into the same queue that is being drained. A delegate that always queues a successor keeps TryDequeue succeeding, so the call never returns.

I want the bound to be time, not a number of delegates. A count is easy to check, but it says little about the pause, since ten delegates may take microseconds or seconds. Another approach would be to run only the entries present when the call starts; that cures the endless successor but still lets a large burst hold the thread. A time limit covers both problems with one rule.

The limit belongs to construction and not to an argument of Dispatch. The parameterless Dispatch sits among the IExtendedSynchronizeInvoke members, so code holding the dispatcher through that interface probably knows only that form, and a limit stored in the instance reaches such code too. I add a second constructor that takes a TimeSpan first and takeOwnership second, chained to the existing one. The existing constructor keeps its signature, so the call in UnityInvoke with the named argument takeOwnership : false still binds to it and gets no limit. Internally that is a nullable TimeSpan, where null means drain everything.

The clock is checked after a delegate has run, never before the first. That guarantees progress: even with a limit of TimeSpan.Zero, every call that finds something in the queue runs one delegate. Checking ahead of the dequeue could let a tiny limit expire before any work is done and starve the queue. The price is that the limit is soft. A delegate that is already running is not interrupted, so a call can overrun by the length of its last delegate, and the comment on the constructor has to say so. A negative TimeSpan has no sensible meaning and raises ArgumentOutOfRangeException.

Take four queued delegates of 6 ms each. Under the present loop, Dispatch runs all four, holds the thread for about 24 ms and returns 4. With a limit of 10 ms, the elapsed time after the first delegate is about 6 ms, so the loop goes on; after the second it is about 12 ms, so it stops and returns 2. The next call runs the other two. For the self-queuing delegate, the present loop never returns, while a limit of zero gives exactly one run and a return value of 1 on each call.

Once a call can stop early, its return value no longer tells the owner whether the queue is empty. An owner that wants to finish everything before shutting down, or call again when it has time to spare, needs to know what remains. I only see Enqueue and TryDequeue used on the queue, and whether its type offers a cheap count would have to be checked, so I keep a counter of my own and expose it as PendingCount. In the example above it reads 2 after the first limited call and 0 after the second.

The counter is touched from several threads, so it goes through Interlocked. It is raised before Enqueue, because the owner may dequeue the entry immediately; raising it afterwards could let the number dip below zero. The cost is that it may briefly include an entry that is about to arrive. It is lowered straight after a successful TryDequeue and outside the try block, so a delegate that throws is accounted for like any other, and a running delegate no longer counts as waiting. A null method is completed at once in BeginInvoke and never enters the queue, so it must not be counted.

The Stopwatch is a local and is only created when a limit is set. A shared one would be restarted if a delegate called Dispatch again, and the outer call would lose its measurement. Without a limit the variable is null, the check after each delegate is skipped, and the loop ends only on an empty queue, as it does now. One consequence for users of a limit is that a thread waiting for its delegate to finish may have to wait through several Dispatch calls, which is inherent in spreading the work.

Tests should pin down a few things. With a zero limit and three queued delegates, three calls each return 1, the order is first in, first out, and PendingCount goes 2, 1, 0. A self-queuing delegate under a zero limit lets the call return with PendingCount at 1. A dispatcher without a limit drains three delegates in one call and returns 3. A throwing delegate still lowers the count, a null method leaves it at zero, and a negative limit throws. Zero is the right value for these tests because it does not depend on real timing.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
 
 #if !DEBUG_RELEASED
@@ -17,10 +18,33 @@
 
         private volatile int mOwningThreadId = -1;
 
+        // null means that Dispatch() runs until the queue is empty.
+        private readonly TimeSpan? mDispatchTimeLimit;
+
+        // Only accessed through Interlocked.
+        private int mPendingCount;
+
         public SynchronizeInvokeDispatcher(bool takeOwnership = true) {
             if (takeOwnership) {
                 TakeOwnership();
             }
+        }
+
+        /// <summary>
+        /// Creates a dispatcher whose <see cref="Dispatch"/> stops once the given time has elapsed.
+        /// </summary>
+        /// <param name="dispatchTimeLimit">
+        /// The limit for a single call to <see cref="Dispatch"/>. It is checked after each delegate, so a
+        /// running delegate is never interrupted and at least one pending delegate is run per call.
+        /// </param>
+        /// <param name="takeOwnership">Whether the calling thread becomes the owning thread.</param>
+        public SynchronizeInvokeDispatcher(TimeSpan dispatchTimeLimit, bool takeOwnership = true)
+            : this(takeOwnership) {
+            if (dispatchTimeLimit < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("dispatchTimeLimit");
+            }
+
+            mDispatchTimeLimit = dispatchTimeLimit;
         }
 
         #region ISynchronizeInvoke Members
@@ -34,6 +58,8 @@
             if (method == null) {
                 overallAsyncResult.Complete(null, true);
             } else {
+                // Count first, the owning thread may dequeue the delegate immediately.
+                Interlocked.Increment(ref mPendingCount);
                 mPendingDelegates.Enqueue(overallAsyncResult);
             }
 
@@ -62,6 +88,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// The number of delegates still waiting to be run by <see cref="Dispatch"/>.
+        /// Other threads may change it at any time.
+        /// </summary>
+        public int PendingCount {
+            get {
+                return Interlocked.CompareExchange(ref mPendingCount, 0, 0);
+            }
+        }
+
         #region IExtendedSynchronizeInvoke Members
         public void TakeOwnership() {
             mOwningThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -72,15 +108,22 @@
                 throw new InvalidOperationException();
             }
 
+            Stopwatch stopwatch = mDispatchTimeLimit.HasValue ? Stopwatch.StartNew() : null;
             uint dispatchCount = 0U;
             AsyncValueResult<object, KeyValuePair<Delegate, object[]>> asyncValueResult;
             while (mPendingDelegates.TryDequeue(out asyncValueResult)) {
+                Interlocked.Decrement(ref mPendingCount);
                 try {
                     asyncValueResult.Complete(asyncValueResult.Context.Key.DynamicInvoke(asyncValueResult.Context.Value), false);
                 } catch (Exception exception) {
                     asyncValueResult.CompleteWithError(exception, false);
                 }
                 ++dispatchCount;
+
+                // Whatever is left stays queued for the next call.
+                if (stopwatch != null && stopwatch.Elapsed >= mDispatchTimeLimit.Value) {
+                    break;
+                }
             }
 
             return dispatchCount;
